The entrained water dialog repeats itself, which makes it awkward to maintain. Calculate mixes reading the density, running the propeller calculation and composing the label, and it sets the label in two branches. The four results go through one long format string with numbered placeholders, so wording, value and unit of a row sit far apart. OK and Cancel are also built from near-identical code. Please tidy this so that each of these things is stated once and is easy to change. Nothing the user or a caller sees may change: same texts, number format, button positions, results and handling of invalid input.

Calculate does three jobs in one body. It decides whether the text is a usable density, it runs CalculateEntrainedWarterSchwanecke and stores the results, and it composes what the label shows. Because of that, _lblResult.Text is set in two places: once with the hint before the early return, and once at the end with the results. The results text is one format string holding four names, four placeholders from 0 to 3, four copies of F1 and four units, with the arguments on the following line. To add or reorder a row I have to keep the numbers and the argument list in step by eye, and a swap between the two masses or the two moments would compile without complaint.

The constructor has a smaller case of the same thing. OK and Cancel are each created with an initializer that differs only in text, left position and DialogResult, then each is added to Controls, then each is assigned to AcceptButton or CancelButton. The shared Top of 135 is written twice, and the locals exist only to carry the buttons from one group of lines to the next.

For the calculation I separate the decision from the display. TryCalculate keeps the present guard and the present call, and answers whether the properties now hold values for the entered density. Calculate becomes a single assignment to the label that picks either the results or the hint. Its name and signature stay, so the TextChanged handler and the call at the end of the constructor need no attention. For the text, FormatResults lists the four rows and FormatLine owns the pattern of name, colon, value with one decimal and unit, so each row reads as one line with its own property beside its own wording.

I considered passing backing fields straight to the out parameters, which would also remove the locals and the copying into properties. I decide against it: out arguments write directly into their target, so an exception partway through the calculation could leave some results new and others old. With the locals, nothing reaches the properties until the call has returned. A table of row objects would be another way to avoid repetition, but for four fixed rows it is more machinery than the problem deserves.

The text has to come out identical. Take the entry 1025 and suppose the calculation gives a whirling mass of 1234.56. Today the first row is "Mass (whirling): 1234.6 kg" on a system with a decimal point. Under the new code FormatLine receives "Mass (whirling)", 1234.56 and "kg" and gives the same string. Both go through string.Format without an explicit culture, so a system with a decimal comma shows 1234,6 in both cases. The rows are joined with the same \r\n, and there is still no line break after the last one.

For the entry -5, the text parses but density <= 0 holds, so today the label shows "Give a positive water density." and the method returns before the properties are touched. In the new code TryCalculate returns false at the same point and Calculate shows the same sentence. Empty text, 0 and a missing propeller take the same path. The comment above the guard speaks of showing the hint there, so it needs rewording, since the hint is now the caller's business.

For the buttons, AddButton creates one, adds it and returns it, so it can be assigned directly to AcceptButton or CancelButton. OK is still added before Cancel, which keeps their relative tab order. DlgPropeller constructs this dialog with a propeller and reads the four result properties as plain numbers that it multiplies by units. Their names, types and values stay as they are, so that code is unaffected.

A test should pin the label text for a valid density, row by row with units, and the hint for -5, 0 and empty text. It should also enter a valid density followed by an invalid one and check that the four properties keep the earlier values, because that is what a caller gets on OK. Finally, it is worth checking that AcceptButton carries DialogResult.OK and CancelButton carries DialogResult.Cancel, at left positions 220 and 305.

@@ -43,25 +43,33 @@
             _txtWaterDensity.TextChanged += (s, e) => Calculate();
             Controls.Add(_txtWaterDensity);
             Controls.Add(_lblResult);
-            var ok = new Button { Text = "OK", Left = 220, Top = 135, DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", Left = 305, Top = 135, DialogResult = DialogResult.Cancel };
-            Controls.Add(ok);
-            Controls.Add(cancel);
             // Enter presses OK and Escape presses Cancel, and each button's DialogResult closes
             // the form with that result.
-            AcceptButton = ok;
-            CancelButton = cancel;
+            AcceptButton = AddButton("OK", 220, DialogResult.OK);
+            CancelButton = AddButton("Cancel", 305, DialogResult.Cancel);
             Calculate();
+        }
+
+        private Button AddButton(string text, int left, DialogResult result)
+        {
+            var button = new Button { Text = text, Left = left, Top = 135, DialogResult = result };
+            Controls.Add(button);
+            return button;
         }
 
         private void Calculate()
         {
-            // Text that doesn't parse, zero, a negative value or a missing propeller all show the
-            // hint and return before the properties are touched.
+            _lblResult.Text = TryCalculate() ? FormatResults() : "Give a positive water density.";
+        }
+
+        // Returns true when the properties hold the results for the density now in the text box.
+        private bool TryCalculate()
+        {
+            // Text that doesn't parse, zero, a negative value or a missing propeller all return
+            // false before the properties are touched.
             if (!double.TryParse(_txtWaterDensity.Text, out double density) || density <= 0 || _propeller == null)
             {
-                _lblResult.Text = "Give a positive water density.";
-                return;
+                return false;
             }
             _propeller.CalculateEntrainedWarterSchwanecke(new GALDALOR.Brix.Units.MassDensity(density), out double mass,
                 out double massAxial, out double polar, out double diametral);
@@ -69,8 +77,21 @@
             EntrainedWaterMassAxial = massAxial;
             EntrainedPolarMassMoment = polar;
             EntrainedDiametralMassMoment = diametral;
-            _lblResult.Text = string.Format("Mass (whirling): {0:F1} kg\r\nMass (axial): {1:F1} kg\r\nPolar mass moment: {2:F1} kg m2\r\nDiametral mass moment: {3:F1} kg m2",
-                mass, massAxial, polar, diametral);
+            return true;
+        }
+
+        private string FormatResults()
+        {
+            return string.Join("\r\n",
+                FormatLine("Mass (whirling)", EntrainedWaterMassWhirling, "kg"),
+                FormatLine("Mass (axial)", EntrainedWaterMassAxial, "kg"),
+                FormatLine("Polar mass moment", EntrainedPolarMassMoment, "kg m2"),
+                FormatLine("Diametral mass moment", EntrainedDiametralMassMoment, "kg m2"));
+        }
+
+        private static string FormatLine(string name, double value, string unit)
+        {
+            return string.Format("{0}: {1:F1} {2}", name, value, unit);
         }
     }
 }
